A skin goods entry whose subtype is missing or not a valid number currently gets its name looked up as if it were skin 0, hiding the bad data behind an unrelated lookup. Such entries should be named through the ordinary goods name key instead. Valid skin names must not change.

GetName sends both skin types to LocalizationDB.CharacterSkinName with whatever GetIntSubType returns. GetIntSubType gives 0 when subType is null, non-numeric or too large for an int. That is a harmless default for a caller that only compares the number, but here it becomes an id, and a failed parse can no longer be told apart from a real subtype of "0". The player then gets whatever name belongs to skin 0, or probably something blank, and nothing points back to the broken entry.

I want the parse result itself to decide which lookup is used. GetName can call int.TryParse directly for skins, use the skin lookup only on success, and otherwise carry on to the Goods/{0}/{1}/Name key that every other type already uses. That key contains the raw subtype, so a missing translation probably becomes traceable. Testing GetIntSubType for 0 would be shorter, but it would also redirect a genuine "0". Changing what GetIntSubType returns is worse: the shop banner compares it with a character class, and the tournament shop passes it on to choose a grade line sprite, so its result has to stay as it is.

Take CHARACTER_SKIN with subType "abc". Today it asks for CharacterSkinName(0); afterwards it asks Dynamic for Goods/CHARACTER_SKIN/abc/Name. With "1001", both versions ask for CharacterSkinName(1001), and "0" still reaches CharacterSkinName(0). A null subType formats as an empty segment, giving Goods/CHARACTER_SKIN//Name, which does not throw in the formatting. How Dynamic treats an unknown key still has to be checked, but non-skin goods with a bad subtype already take that path.

The header comment says skin names are always looked up by the parsed subtype, so it needs the fallback added, and the comment in GetIntSubType should warn that 0 is ambiguous. Tests should cover both skin types with a numeric subtype, with "0", and with null, text and an out-of-range number such as "3000000000", plus one non-skin type to show that its key is unaffected.

@@ -3,7 +3,8 @@
  * resource metadata from the type and subtype. Names and descriptions come from formatting
  * goodsType and subType into localization key paths, so both must match the keys stored in the
  * localization data. Skin names are the exception: they are looked up by the subtype parsed as an
- * int. Sprites always come from one lobby atlas under a name built the same way.
+ * int, and fall back to the key path only when the subtype is not a valid int. Sprites always come
+ * from one lobby atlas under a name built the same way.
  */
 using BlackSurvival.Resource;
 
@@ -44,14 +45,21 @@
         public int GetIntSubType()
         {
             int value;
-            // A null or non-numeric subType gives 0 instead of throwing.
+            // A null or non-numeric subType gives 0 instead of throwing, so a result of 0 does not
+            // tell a real "0" from a subType that could not be parsed.
             return int.TryParse(subType, out value) ? value : 0;
         }
 
         public string GetName()
         {
             if (goodsType == GoodsType.CHARACTER_SKIN || goodsType == GoodsType.LIVE2D_SKIN)
-                return LocalizationDB.CharacterSkinName(GetIntSubType());
+            {
+                // Parsed here rather than through GetIntSubType, whose 0 for a bad subType would be
+                // taken for the id of skin 0. A bad subType uses the ordinary key below.
+                int skinId;
+                if (int.TryParse(subType, out skinId))
+                    return LocalizationDB.CharacterSkinName(skinId);
+            }
             // For example, type BGM with subType 3 gives the key Goods/BGM/3/Name.
             return LocalizationDB.Dynamic(string.Format("Goods/{0}/{1}/Name", goodsType, subType));
         }
